The four relational operators on DecimalValue (greater than, less than, and their or-equal forms) each spell out the same pair of null checks before comparing the wrapped decimals. The rule that a null operand is rejected, unlike in CompareTo, is explained only in the first of them, so any adjustment has to be repeated four times and could easily drift. Please state that rule and the comparison once, shared by all four operators. Behaviour must stay exactly as it is: same results, same exception type, and the same operand named when one is null.

The four relational operators on DecimalValue have bodies that are almost entirely identical. Each one checks left for null and throws ArgumentNullException with nameof(left), does the same for right, and only then compares the two _value fields. The only thing that tells one operator from another is the comparison symbol in its last line. Everything before that line is ceremony repeated four times.

The cost is more than length. The comment saying that relational operators throw on null rather than ranking it as CompareTo does sits only in the greater-than operator. Someone reading less-than or either of the or-equal forms sees the checks but not the reason for them, and could reasonably take them for an oversight to be brought in line with CompareTo. Changing the rule in one place and missing another would leave operators on the same type disagreeing about null, which is a hard thing to notice in review.

I want one private static method that owns the null rule and the ordering of two operands, returning the usual negative, zero or positive integer. Each operator then becomes a single line that asks whether that result is above, below, at least or at most zero. I call it CompareOperands, and its summary carries the explanation about null, so the reasoning sits beside the code that enforces it and covers all four operators equally.

The tempting shortcut is to have the operators call the existing CompareTo and drop the checks altogether. That would be wrong here. The comment in the greater-than operator says that CompareTo ranks null operands, so a null on the right would quietly yield an answer where today it throws, and a null on the left would fail with a NullReferenceException instead of an ArgumentNullException that names the operand. Both are visible differences, and this work is not meant to produce any.

Another option is a helper that only performs the null checks and returns nothing, leaving each operator with its own decimal comparison. That would work, but every operator would still need two statements, and a future operator could forget the first one. Folding the comparison into the helper means the decimals cannot be compared without passing through the checks. Defining the or-equal operators as the negation of the strict ones would also shorten things, but it reads less directly and still leaves two copies of the checks.

Going through decimal.CompareTo instead of the built-in operators is safe for this type. Decimal has no NaN, so any two values are ordered, and the sign of CompareTo always agrees with the corresponding relational operator. With double I would not do this, because NaN compares false under every relational operator while CompareTo gives it a definite place. Scale is no concern either, since both forms compare numeric value and not representation.

Take new DecimalValue(4) and new DecimalValue(30) as operands. Today greater-than evaluates 4 > 30 and returns false, while less-than returns true. With the helper, CompareTo gives a negative number, so the test for above zero is false and the test for below zero is true. With 4.5 on the left and 4.50 on the right, both or-equal operators return true today; CompareTo returns 0 for that pair, so they still return true, and both strict operators still return false.

Null handling needs the same care. With a null left and a value on the right, every operator currently throws ArgumentNullException whose parameter name is left. If both are null, the left check comes first, so left is again the one named. The helper keeps the parameter names left and right and checks them in the same order, so nameof yields the same strings and the exception looks the same to anyone who catches it. The one trace of the change is an additional private frame in the stack trace, which no caller should depend on.

The null checks keep their existing form, relying on the overloaded equality that the present comment mentions. I see no reason to switch them to reference checks in the same piece of work. The public signatures of the operators do not move, and the helper is private, so nothing outside the class gains or loses a member. The rest of the program builds these values from plain decimals, for example when a discharge is parsed in an editor or when planning tests expect new DecimalValue(90), and none of that is affected.

A test worth having would run all four operators over a smaller, an equal and a larger pair, with 4.5 against 4.50 as the equal case so that scale is covered. It should also call each operator with null on the left, null on the right and null on both sides, asserting ArgumentNullException and the parameter name, with left expected when both are null. Those assertions hold for the present code too, which makes them a fair check that the consolidation changes nothing.

@@ -372,56 +372,34 @@
         /// <inheritdoc cref="object.op_GreaterThan"/>
         public static bool operator >(DecimalValue left, DecimalValue right)
         {
-            // Relational operators throw ArgumentNullException on null operands rather than
-            // ranking them as CompareTo does; this check uses the overloaded == above.
-            if (left == null)
-            {
-                throw new ArgumentNullException(nameof(left));
-            }
-
-            if (right == null)
-            {
-                throw new ArgumentNullException(nameof(right));
-            }
-
-            return left._value > right._value;
+            return CompareOperands(left, right) > 0;
         }
 
         /// <inheritdoc cref="object.op_LessThan"/>
         public static bool operator <(DecimalValue left, DecimalValue right)
         {
-            if (left == null)
-            {
-                throw new ArgumentNullException(nameof(left));
-            }
-
-            if (right == null)
-            {
-                throw new ArgumentNullException(nameof(right));
-            }
-
-            return left._value < right._value;
+            return CompareOperands(left, right) < 0;
         }
 
         /// <inheritdoc cref="object.op_GreaterThanOrEqual"/>
         public static bool operator >=(DecimalValue left, DecimalValue right)
         {
-            if (left == null)
-            {
-                throw new ArgumentNullException(nameof(left));
-            }
-
-            if (right == null)
-            {
-                throw new ArgumentNullException(nameof(right));
-            }
-
-            return left._value >= right._value;
+            return CompareOperands(left, right) >= 0;
         }
 
         /// <inheritdoc cref="object.op_LessThanOrEqual"/>
         public static bool operator <=(DecimalValue left, DecimalValue right)
         {
+            return CompareOperands(left, right) <= 0;
+        }
+
+
+        /// <summary>
+        /// Compares the operands of a relational operator. A null operand throws
+        /// ArgumentNullException rather than being ranked as CompareTo does.
+        /// </summary>
+        private static int CompareOperands(DecimalValue left, DecimalValue right)
+        {
             if (left == null)
             {
                 throw new ArgumentNullException(nameof(left));
@@ -432,9 +410,8 @@
                 throw new ArgumentNullException(nameof(right));
             }
 
-            return left._value <= right._value;
-        }
-
+            return left._value.CompareTo(right._value);
+        }
 
         /// <inheritdoc cref="object.ToString"/>
         public override string ToString()
